Whoever sends a player authentication reply has to set the success flag and player data by hand, so a reply can carry data yet still read as refused. Offer a direct way to build an accepted or a refused reply whose fields agree, leaving the format and existing use unchanged.

The message is four public fields: is_succeeded, login_id, EndPointID and playerDBData. The only ready-made ways to build one are the Load methods, which the header describes as filling an instance from bytes or text. That serves the receiving side. A sender starts from an empty instance and assigns each field, and nothing ties is_succeeded to playerDBData although the two together say what the answer is. Because a bool field starts as false, forgetting one assignment turns an accepted login into a refusal without any complaint.

Take a sender that sets login_id to 300, EndPointID to 7 and playerDBData to a loaded record, but misses the flag. Today the result is is_succeeded false next to a full record. With CreateSucceeded(300, 7, data) the same three values arrive with is_succeeded true. CreateFailed(300, 7) gives is_succeeded false, the same two ids, and playerDBData null, and it has no parameter through which a record could slip in.

I prefer two named factories to a constructor taking all four values, since that would still accept a false flag together with a record. Deriving the flag from whether playerDBData is set would be worse, because is_succeeded is a value of its own in the message and a received one must keep what was sent. Static methods also match how Load is offered. The parameterless constructor has to stay, as ProtocolBaseUtillity.cs creates the message with it, and the fields stay public and assignable, so existing senders are unaffected. The field order, which the header calls the format, is not involved.

A refused reply leaves playerDBData null, just as a hand-built one does when nobody assigns it. The binary writer probably copes with that, but it still has to be checked before senders move over. CreateSucceeded stores the record as given and does not judge it. Tests should pin all four fields for both factories, including a negative login_id and a large EndPointID, and confirm that a bare new instance still starts with the flag false. The header should mention the new methods beside Load.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of a player authentication check (a success flag, a login id, a 64-bit
  * endpoint id and the player's stored data) and converts it to and from a binary buffer and a
- * comma-separated text form. Load builds an instance and fills it from bytes or text. DefaultPack
+ * comma-separated text form. Load builds an instance and fills it from bytes or text.
+ * CreateSucceeded and CreateFailed build a reply whose flag and player data agree. DefaultPack
  * and DefaultUnpack wrap the member writers with an optional 32-bit ID prefix. PackMembers,
  * UnpackMembers, DefaultToString and DefaultParse all walk the fields in one fixed order after the
  * base class members, and that order is the format.
@@ -29,6 +30,26 @@
         {
             A2M_PlayerAuth result = new A2M_PlayerAuth();
             result.Parse(p);
+            return result;
+        }
+
+        public static A2M_PlayerAuth CreateSucceeded(long loginID, ulong endPointID, PlayerDBData dbData)
+        {
+            A2M_PlayerAuth result = new A2M_PlayerAuth();
+            result.is_succeeded = true;
+            result.login_id = loginID;
+            result.EndPointID = endPointID;
+            result.playerDBData = dbData;
+            return result;
+        }
+
+        // A refused player has no stored data to hand over, so playerDBData stays null.
+        public static A2M_PlayerAuth CreateFailed(long loginID, ulong endPointID)
+        {
+            A2M_PlayerAuth result = new A2M_PlayerAuth();
+            result.is_succeeded = false;
+            result.login_id = loginID;
+            result.EndPointID = endPointID;
             return result;
         }
 
